When the visual parent search finds no match, it returns null and gives no hint of where it stopped. Make a failed search leave an optional diagnostic naming the wanted type and the element where the climb ended, so that detached elements are easier to trace. Results must stay unchanged.

FindVisualParent< T > climbs by calling itself with PossibleParent and Filter. When PossibleParent is null, the climb is over and the caller receives null, as the summary says. That null looks the same whether the element sits in a detached subtree, its chain simply has no such ancestor, or Filter rejected every candidate. The last element reached is the most useful clue, and it is lost at that point.

I report from the else branch, just before the recursive call, because Element there is still the last node of the chain. Reporting in the caller-facing overloads would only show the starting element. The message also gives that node's Name and logical parent type, since the summary mentions a Popup fallback, and a logical parent of some other type helps to explain why the climb stopped. I use a TraceSource rather than Debug.WriteLine because a null result can be perfectly normal for a caller, and a TraceSource's switch is off by default. How the level is raised depends on the target framework, which still has to be checked: .NET Framework reads it from the application configuration file.

Take a Button inside an unnamed Grid that has neither a visual nor a logical parent, and search from the Button for a Window. Today the result is null and nothing else happens. With the change the result is still null, and at Verbose level the source emits "No matching parent of type Window. The search ended at Grid (Name '', logical parent none)." If the search is for a Grid with a filter that accepts it, the Grid is returned and nothing is traced.

Each failed climb gives one event, because only the step with a null PossibleParent reports. An element that is not a FrameworkElement gets an empty name and "none" as its logical parent. A test should attach a listener, raise the level, and pin down the single event, the element named in it, the unchanged null result, and the absence of an event on success.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -192,10 +193,24 @@
 			return FindVisualParent< T >( Element, new NamePredicate( ParentName ).NamePredicateFunc< T > );
 		}
 
+		// Silent by default. Raise the switch of this source to Verbose to see failed searches.
+		private static readonly TraceSource s_Trace = new TraceSource( "WpfVisualTreeHelper" );
+
+		private static void TraceParentNotFound( DependencyObject LastElement, Type WantedType )
+		{
+			FrameworkElement FE = LastElement as FrameworkElement;
+
+			s_Trace.TraceEvent( TraceEventType.Verbose, 0,
+				"No matching parent of type {0}. The search ended at {1} (Name '{2}', logical parent {3}).",
+				WantedType.Name, LastElement.GetType().Name,
+				FE != null ? FE.Name : string.Empty,
+				FE != null && FE.Parent != null ? FE.Parent.GetType().Name : "none" );
+		}
+
 		/// <summary>
 		/// Testing starts at the parent, not at Element. The method recurses until a parent
 		/// matches. It returns null when GetParent yields null and the Popup fallback finds
-		/// nothing.
+		/// nothing, and then traces the element where the search ended.
 		/// </summary>
 		public T FindVisualParent< T >( DependencyObject Element,
 			Predicate< T > Filter ) where T : class
@@ -233,6 +248,10 @@
 			}
 			else
 			{
+				if ( PossibleParent == null )
+				{
+					TraceParentNotFound( Element, typeof( T ) );
+				}
 				return FindVisualParent< T >( PossibleParent, Filter );
 			}
 		}
